A bomber wingman always goes off one frame after it is triggered, and nothing can change that. An owner flying several bombers therefore loses them all in one instant, and players get no warning. Let designers set, per bomber, how long it waits between trigger and blast, with an optional visual cue shown meanwhile. Untuned bombers keep the one-frame wait. Since the wait can now be long, further triggers during it must not cause a second blast or restart the countdown, and a bomber that dies otherwise, respawns or is retired at battle end must not go off afterwards.

Today the time between trigger and blast is fixed by a single `yield return 0` in `WaitForPureFly`. After that one frame the coroutine checks the skill ID and goes on to the report and the death. The comment there explains why the frame exists: `OnSkill` and `Die` should not run inside the caller's call stack. That reason is about ordering and says nothing about how the blast should feel, yet it is the only timing a bomber has.

This matters most when bombers come in groups. An owner can fly with more than one of them, and the owner's death reaches each through `OnOwnerStateChanged`. Every bomber then waits the same single frame, so they all go off together. With a wait set per bomber, a designer can give one no delay and the next half a second, and the formation goes off in sequence.

The natural place for the setting is the bomber itself, as a serialized number of seconds with a public property over it for code that builds wingmen at runtime. I prefer that to adding an argument to `UseSkill`, because that method is an override and its signature belongs to the base class. Reading the delay from the skill configuration is another option, but that data is probably shared with other consumers, and this is a presentation choice for one kind of plane.

For the wait, I count down with `Time.deltaTime` in a loop that yields before it tests. Yielding first keeps the guarantee in the existing comment whatever the setting is: even a zero or negative value costs one frame. `WaitForSeconds` would be shorter to write, but I would then need a separate branch for zero to be sure that untuned bombers keep exactly the wait they have now. The loop covers both with one rule, and it follows scaled game time, so a paused game holds a long fuse still.

Some values make this concrete. With the default of 0, the loop yields once, the remaining time is zero or below, and the blast follows on the next frame, as it does at present. With 0.5 seconds and frames of 0.2 seconds, the remaining time goes 0.3, 0.1, then -0.1, so the blast comes on the third frame. The present code goes off on the first frame in both cases, since it has no value to consult.

A longer wait exposes a weakness that one frame mostly hides. `UseSkill` starts a new coroutine every time it gets past the skill check. The class comment lists several triggers in PVE: damage that takes hit points to zero, any hit by the matching skill, and the owner's death. Two of those in the same frame already start two coroutines, and whether the second one also reports depends on whether `Die` happens to stop it. Over half a second of incoming fire, repeats would be routine.

So I keep hold of the running enumerator and ignore triggers while it is set. The first trigger wins, including its `target`, and later ones neither restart nor shorten the countdown. Restarting would be the worse choice, because steady fire could then postpone the blast indefinitely. For two triggers in one frame, the present code starts two waits; the new code starts one and reports once.

The enumerator has to stay set until the report and the death are both finished. If I cleared it as soon as the countdown ended, a blast that hits its own plane during `OnSkill` could light a second fuse. Moving the skill check, the report and the death into their own method, `Detonate`, makes that order easy to see: the countdown ends, `Detonate` runs, and only then is the fuse cleared. It is cleared even when the skill ID no longer matches, so a bomber cannot get stuck with a fuse that never goes off.

The other half of the problem is a fuse that outlives its reason. `OnOwnerStateChanged` spawns the plane on `Fly`, lets it die plainly in the fallback branch, and deactivates it on `Finish`. Each of those now puts out a burning fuse first. Without that, an owner who comes back within a two-second fuse would see the fresh plane blow itself up. On `Finish`, deactivating the object stops the coroutine, but my reference would still be set and would block the next trigger, so it has to be cleared there as well. The branch that calls `UseSkill` on the owner's death needs nothing: a fuse already burning simply burns on.

This is a small change even for untuned bombers: if a plane is triggered and then takes the plain death or respawns within that one frame, the pending blast is now dropped for certain. I think that is right, since a plane that has already died should not report a skill afterwards. One thing still to be checked is whether anything respawns a bomber without the owner entering `Fly`; if so, that path would need to put out the fuse too.

The cue is an optional object that is switched on when the fuse is lit and off when it ends or is put out. A plane that keeps flying for a second after its fatal hit would otherwise look like a bug. The reference may be left empty, and the object should start inactive in the prefab. Hiding it explicitly matters because a child keeps its own active flag while its parent is off, so it would come back showing on the next spawn. The class comment also promises a one-frame wait, so its wording has to follow.

Tests should pin down that a bomber with the default setting reports after one frame, that one with a delay stays quiet until the time is used up, and that two triggers during the wait give one report with the first target. A further case should light a long fuse, move the owner to `Fly`, advance past the delay and expect no report, then trigger again and expect exactly one. That last step guards against a stale reference blocking the plane's next life.

@@ -1,7 +1,8 @@
 /*
  * Runs a bomber wingman that spends its skill as a final act. When the owner dies, a local
  * (non-network) owner holding the matching skill ID triggers UseSkill; otherwise the plane just
- * dies. UseSkill starts a coroutine that waits one frame, reports the skill to the owner and then
+ * dies. UseSkill lights a fuse, one at a time: a coroutine that waits for the configured fuse time,
+ * never less than one frame, reports the skill to the owner and then
  * calls Die. In PVE, damage that takes hit points to zero, or any hit by that same skill ID, also
  * triggers it. In PVP, hits go to the owner, and network results set hit points directly.
  */
@@ -12,6 +13,30 @@
 
 public class WingPlaneBomber : WingPlane
 {
+	// Seconds from the trigger to the blast. Zero or less gives the shortest wait, one frame.
+	[SerializeField]
+	private float m_fuseTime;
+
+	// Optional child object, left inactive in the prefab, that is shown while the fuse burns.
+	[SerializeField]
+	private GameObject m_fuseEffect;
+
+	// The burning fuse, or null when none is lit.
+	private IEnumerator m_fuse;
+
+	// A new value applies from the next time the fuse is lit.
+	public float FuseTime
+	{
+		get
+		{
+			return m_fuseTime;
+		}
+		set
+		{
+			m_fuseTime = value;
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Start()
 	{
@@ -22,6 +47,7 @@
 	{
 		if (_newState == BattleState.Fly)
 		{
+			PutOutFuse();
 			Spawn();
 		}
 		else if (_newState == BattleState.Die)
@@ -32,11 +58,13 @@
 			}
 			else
 			{
+				PutOutFuse();
 				Die();
 			}
 		}
 		else if (_newState == BattleState.Finish)
 		{
+			PutOutFuse();
 			base.gameObject.SetActive(false);
 		}
 	}
@@ -50,16 +78,66 @@
 		}
 		if (m_skill.ID == "#ezDLkEOOJE_­ñTÀ-ÙZ¦Y-Wq<CÀJ4J5JFUD!CHES}e°.3;RÄKbKE|LfL<M")
 		{
-			StartCoroutine(WaitForPureFly(target));
+			// A trigger while the fuse already burns is ignored, so the skill is reported once.
+			if (m_fuse == null)
+			{
+				LightFuse(target);
+			}
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void LightFuse(Entity target)
+	{
+		m_fuse = WaitForPureFly(target);
+		if (m_fuseEffect)
+		{
+			m_fuseEffect.SetActive(true);
+		}
+		StartCoroutine(m_fuse);
+	}
+
+	// Cancels a burning fuse without a blast. Does nothing when no fuse is lit.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void PutOutFuse()
+	{
+		if (m_fuse != null)
+		{
+			StopCoroutine(m_fuse);
+			ClearFuse();
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ClearFuse()
+	{
+		m_fuse = null;
+		if (m_fuseEffect)
+		{
+			m_fuseEffect.SetActive(false);
 		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private IEnumerator WaitForPureFly(Entity target)
 	{
-		// The one-frame wait means OnSkill and Die run on the next frame rather than inside the
-		// caller's call stack.
-		yield return 0;
+		float remaining = m_fuseTime;
+		do
+		{
+			// Yielding before the test means OnSkill and Die run on a later frame rather than
+			// inside the caller's call stack, even with no fuse time set.
+			yield return 0;
+			remaining -= Time.deltaTime;
+		}
+		while (remaining > 0f);
+		Detonate(target);
+		// Cleared last, so that a hit from the plane's own blast cannot light a second fuse.
+		ClearFuse();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void Detonate(Entity target)
+	{
 		if (m_skill.ID == "#ezDLkEOOJE_­ñTÀ-ÙZ¦Y-Wq<CÀJ4J5JFUD!CHES}e°.3;RÄKbKE|LfL<M")
 		{
 			m_owner.OnSkill(m_skill.ID, target, this);
